The explosion hits a player at the very rim of the blast as hard as one standing at its centre, so backing away earns nothing unless the player gets fully clear. Let an explosion optionally weaken towards its edge. Explosions that don't ask for this must deal the same damage as today.

Every player who passes the health check takes enemyPower * percentDamageMultiplier, truncated to an int. Distance plays no part in that expression: damageRadius only describes how far the blast reaches, not how strong it is along the way. With power 40 and a multiplier of 1.5, a player at the centre and one barely touched at the rim both lose 60.

I want one more public field beside damageRadius, giving the share of damage left at the rim, with the strength blended linearly from full at the centre. A share fits better than a damage amount because percentDamageMultiplier is already a plain factor, so the two simply multiply. The default has to be 1. The explosion ability adds this component at runtime and fills in the effect, multiplier, radius and ability, so it knows nothing of a new field; with 1 the blend is 1 at any distance and the result stays at 60. An ability that wants the weakening sets the field the same way it sets the others.

The choice that matters is how to measure distance. Using the player's pivot is tempting, but a large collider can be touched by the blast while its pivot lies outside the radius. The nearest point on the collider matches what the overlap query tests, so the rim share applies just where contact begins. With radius 4 and a rim share of 0.5, a nearest point 2 units away gives a factor of 0.75 and 45 damage, and one at 4 units gives 30, where both give 60 now.

A radius of 0 is safe, because InverseLerp returns 0 when its bounds are equal, which means full damage. A rim share of 0 can truncate to a hit of 0 near the edge; TakeDamage is still called then, and whether it plays a hit reaction for 0 still has to be checked. Tests should pin the unchanged 60 with the default at several distances, then the 60, 45 and 30 steps with a share of 0.5. The existing comment about 40 and 1.5 needs rewording, since 60 becomes the value at the centre only.

@@ -16,6 +16,12 @@
     public float percentDamageMultiplier;
     [HideInInspector]
     public float damageRadius;
+    /// <summary>
+    /// Share of the damage that is left at the edge of damageRadius, from 0 to 1. The damage drops
+    /// evenly from the centre to the edge; 1 deals full damage everywhere.
+    /// </summary>
+    [HideInInspector]
+    public float edgeDamageFraction = 1f;
     [HideInInspector]
     public EnemyAbility myAbility;
 
@@ -128,9 +134,16 @@
             // Players already at zero health are skipped so they are not damaged again.
             if (playerStats.currentHealth > 0)
             {
+                // The distance goes to the nearest point of the collider, as in the overlap test, so
+                // a player who is only just touched gets the edge share.
+                Vector3 nearestPoint = hitColliders[i].ClosestPoint(transform.position);
+                float distance = Vector3.Distance(transform.position, nearestPoint);
+                float falloff = Mathf.Lerp(1f, edgeDamageFraction, Mathf.InverseLerp(0f, damageRadius, distance));
+
                 // The multiplier is a plain factor here, not a percent, so power 40 with 1.5 deals
-                // 60; the cast truncates any fraction.
-                playerStats.TakeDamage((int)(enemyPower * percentDamageMultiplier));
+                // 60 at the centre, and 30 at the edge if edgeDamageFraction is 0.5; the cast
+                // truncates any fraction.
+                playerStats.TakeDamage((int)(enemyPower * percentDamageMultiplier * falloff));
             }
         }
     }
